The robot power panel only says that referee authority is in effect, not whether it applies to the shooter, the chassis or the gimbal. A judge should be able to see at a glance which parts are under referee control, and each name should look normal again once that control ends.

UpdateRefereeAuthorityStatus joins chassisPowerCtrl, gimbalPowerCtrl and shooterPowerCtrl with a logical OR and shows one yellow badge reading "裁判权限已生效" when any of them equals 1. The OR discards the information a judge needs. With shooterPowerCtrl at 1 and the other two at 0, the badge is the same as when all three are 1, so the panel cannot tell a shooter override from a full one.

The three flags are already read here and each part already has its own name label, so I will colour those labels from their own flags. I use the badge's RGB 255, 159, 10 so that the two visibly belong together. Listing the parts in the badge text is the obvious alternative, but the longer string might not fit the badge, and other code may depend on that exact text. The badge condition and its wording therefore stay as they are.

A label also has to return to its normal look. I don't want to hardcode a normal colour, because it comes from the prefab and the three labels may differ. InitGameObject binds the labels, so it can store each label's colour right after that, before any repaint changes it. This relies on Init running once per panel: a second call while a label is yellow would store yellow as its normal colour. The listeners registered just below already make a second call unsafe, so I accept that, but how the panel is created still has to be checked.

With shooterPowerCtrl at 1 and the others at 0, ShooterText turns yellow while ChassisText and PanText keep their stored colours. With all three at 0, every label has its stored colour. PanText has to follow gimbalPowerCtrl, since the names differ. Only the value 1 counts, matching the badge, so a flag of 2 leaves its label normal. A test should set each flag alone, check that only the matching label changes, then clear it and check that the original colour returns.

@@ -34,6 +34,12 @@
     // 变量相关
     bool m_connState = false;
     /// <summary>
+    /// Prefab colours of the part labels, restored when a part is not under referee control.
+    /// </summary>
+    Color m_shooterTextColor;
+    Color m_chassisTextColor;
+    Color m_panTextColor;
+    /// <summary>
     /// Robot ID given to Init, used for the user lookup and as the first argument of every command.
     /// </summary>
     int robotID;
@@ -158,6 +164,10 @@
         ShooterText = this.transform.Find("ShooterText").GetComponent <TextMeshProUGUI>();
         ChassisText = this.transform.Find("ChassisText").GetComponent <TextMeshProUGUI>();
         PanText = this.transform.Find("PanText").GetComponent <TextMeshProUGUI>();
+        // 记录部件名称的原有颜色
+        m_shooterTextColor = ShooterText.color;
+        m_chassisTextColor = ChassisText.color;
+        m_panTextColor = PanText.color;
         // 按钮监听
         RecoverRuleCtrl.onClick.AddListener(OnRecoverRuleCtrl);
         TemporaryActivation.onClick.AddListener(OnTemporaryActivation);
@@ -227,6 +237,13 @@
     /// flags equals 1; the restored-rule badge needs all three to be something other than 1.
     /// </summary>
     void UpdateRefereeAuthorityStatus() {
+        // Each part label takes the badge's yellow-orange while its own control flag equals 1, so
+        // the judge can see which parts the combined badge below refers to.
+        Color refereeColor = new Color((float)1, (float)159/255, (float)10/255);
+        ShooterText.color = robot.m_data.shooterPowerCtrl == 1 ? refereeColor : m_shooterTextColor;
+        ChassisText.color = robot.m_data.chassisPowerCtrl == 1 ? refereeColor : m_chassisTextColor;
+        PanText.color = robot.m_data.gimbalPowerCtrl == 1 ? refereeColor : m_panTextColor;
+
         if(robot.m_data.chassisPowerCtrl == 1 || robot.m_data.gimbalPowerCtrl == 1 || robot.m_data.shooterPowerCtrl == 1) {
             RefereeAuthorityStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelYellow");
             RefereeAuthorityStatus.GetComponentInChildren<TMP_Text>().text = "裁判权限已生效";
